GetSelectedAIQEProviders treats the project settings as all or nothing. As soon as they hold one provider pair, any document target language they do not mention drops out of the result, even when a real AIQE provider is configured for it. With no pairs at all, that same language would be picked up. A project whose settings cover only some of its languages therefore silently skips quality estimation for the rest. Callers should be able to ask for those languages to be included with their configured provider. Languages the settings do mention keep their outcome, and existing calls return what they return today.

GetSelectedAIQEProviders has two sources for its answer. The first is the array of pairs from the project settings, where a pair keeps its provider only when it equals the configured provider for that language and is recorded as None otherwise. The second is the document's own list of target languages, taken with whatever provider is configured for each. The second source is used only when the settings yield nothing, so the two never contribute to the same result.

That causes a gap. Suppose the document targets de and fr, the configured providers are {de: X, fr: Y}, and the settings hold the single pair (X, de). Today the result has one entry, de: [X], and fr is absent. If the settings array were empty, the fallback would run and give de: X and fr: Y. Adding one pair for de therefore removes fr from the outcome, although nothing in the settings says anything about fr.

A target language probably ends up in this state when it joins a project after its AIQE settings are stored, though I infer that from the shape of the data. Whatever the origin, the returned list does not reveal the omission. A caller sees a shorter list and cannot distinguish a language that is missing from the settings from one that has no usable provider.

I don't want to complete the list unconditionally. PreTranslateAndStatisticsController assigns the result to pretransOptions.SelectedLanguageAIQEPairs and then asks IsConfiguredProviderSelected whether to go on with AIQE. Additional languages there could start estimation where none runs today, and that may well matter to users. So the behaviour becomes an option, an extra boolean parameter named includeLanguagesMissingFromSettings that defaults to false. The existing three-argument calls compile unchanged and get the same lists.

The rule for which document languages qualify already exists in the fallback loop: the language must be present in configuredAIQEProviders, and its provider must not be None. The option needs the same rule with one more condition, namely that the settings have not covered the language. Writing a second loop next to the first would leave two copies of the filter that could drift apart. I prefer to move the loop into a private method, AddConfiguredTargetLanguages, and call it from both the fallback and the new completion step.

The helper needs to know which languages are covered. The grouped dictionary built from the settings, selectedProvidersDictionary, has exactly those languages as its keys, so I pass it in and skip any language it contains. It is now created inside the block that handles non-null settings, so its declaration has to move to the top of the method for the fallback to reach it. On the fallback path the dictionary is empty, because the settings yielded nothing. The skip never fires there, and the loop selects the same languages in the same order as before.

The delicate case is a language that the settings mention with a provider that is not the configured one. With configured {de: X, fr: Y} and settings [(Z, de)], de is recorded as None. It would be wrong for the completion step to see that None and replace it with X, since that would override a project setting nobody asked to override. Because de is a key in the dictionary, it counts as covered and stays de: [None], while fr is added as Y. Today the same input gives only de: [None]. I extend the comment beside the None entry so that this second role is recorded there.

I considered checking the finished list of SelectedMTLanguageAIQEPair objects instead of the dictionary. That would mean reading the target language back from each pair, and it would also change the fallback: a document that lists the same target language twice gets two entries today, and a check against the growing list would reduce them to one. Consulting the settings dictionary, which the helper never modifies, avoids both issues.

Order needs a decision too. The settings languages keep their place at the front of the list, and the completed ones follow in document order. Inserting them by document position would move entries around for no benefit, and settings may contain languages that the document does not target. Those entries remain in the result whether or not the option is set. Language codes are compared by dictionary lookup, so a code spelled with different casing in the settings and in the document counts as two languages. The lookup in configuredAIQEProviders is exact in the same way, so I leave that alone.

With the option on, IsConfiguredProviderSelected can give a different answer for the same project. In the (Z, de) example, the list without the option holds only None, so it returns false. With the option, fr brings in Y and it returns true. That is the intended consequence, since a real provider is now selected. The method itself needs no change, because it only looks for a provider other than None in the pairs it receives.

The header comment describes the fallback as the only use of the document's target languages, which becomes incomplete, so it has to mention the option. GetSelectedAIQEProviders has no summary comment of its own. With an optional flag that affects which languages come back, it deserves one stating what the default does, what the flag adds, and that the flag makes no difference when the fallback runs, since the fallback already considers every document language.

Tests should cover the partial case both ways: configured {de: X, fr: Y} with settings [(X, de)] gives only de by default, and de followed by fr when the option is set. A second test should show that a mismatched de remains None with the option on. A third should check that a missing language configured as None, or not configured at all, is still left out. Finally, null and empty settings should give the same list with the flag on and off.

@@ -4,7 +4,9 @@
  * provider only when it equals the configured provider for that target language and recording None
  * otherwise, and groups them by language through AddProviderToSelectedProviders. When settings
  * yield nothing, it falls back to the document's target languages whose configured provider is not
- * None. IsConfiguredProviderSelected then reports whether any resulting pair lists a real
+ * None. On request it also completes a partial settings result with the document's target
+ * languages that the settings do not mention; AddConfiguredTargetLanguages serves both cases.
+ * IsConfiguredProviderSelected then reports whether any resulting pair lists a real
  * provider.
  */
 using System.Collections.Generic;
@@ -34,6 +36,32 @@
         }
 
         /// <summary>
+        /// Appends one pair for each document target language whose configured provider is not
+        /// None, in document order. Languages found in selectedProviders are skipped, even when
+        /// they hold only None there, because the project settings have already decided them.
+        /// </summary>
+        private static void AddConfiguredTargetLanguages(ProjectDocumentBase projectDocument, Dictionary<string, AIQEProviders> configuredAIQEProviders, Dictionary<string, List<AIQEProviderLanguagePair>> selectedProviders, List<SelectedMTLanguageAIQEPair> aiqeProvidersPerLanguage)
+        {
+            for (int targetLangIndex = 0; targetLangIndex < projectDocument.TargetLangCodes.Count; targetLangIndex++)
+            {
+                string targetLang = projectDocument.TargetLangCodes[targetLangIndex];
+                if (selectedProviders.ContainsKey(targetLang))
+                {
+                    continue;
+                }
+
+                if (configuredAIQEProviders.ContainsKey(targetLang))
+                {
+                    // Languages configured with None, or not configured at all, are left out.
+                    if (configuredAIQEProviders[targetLang].Equals(AIQEProviders.None) == false)
+                    {
+                        aiqeProvidersPerLanguage.Add(new SelectedMTLanguageAIQEPair(projectDocument.SourceLangCode, targetLang, configuredAIQEProviders[targetLang]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true at the first provider other than None in any pair; a null list, an empty
         /// list or lists holding only None give false.
         /// </summary>
@@ -58,14 +86,23 @@
             return false;
         }
 
-        public static List<SelectedMTLanguageAIQEPair> GetSelectedAIQEProviders(ProjectDocumentBase projectDocument, Dictionary<string, AIQEProviders> configuredAIQEProviders, AIQEProviderLanguagePair[] providersFormProjectSettings)
+        /// <summary>
+        /// Returns the AIQE providers per target language, taken from the project settings or, when
+        /// these yield nothing, from the configured providers of the document's target languages.
+        /// </summary>
+        /// <param name="includeLanguagesMissingFromSettings">
+        /// When true, document target languages that the project settings do not mention are
+        /// appended after the settings languages with their configured provider, unless that is
+        /// None. When false, such languages are left out as soon as the settings hold any pair.
+        /// Makes no difference when the settings yield nothing.
+        /// </param>
+        public static List<SelectedMTLanguageAIQEPair> GetSelectedAIQEProviders(ProjectDocumentBase projectDocument, Dictionary<string, AIQEProviders> configuredAIQEProviders, AIQEProviderLanguagePair[] providersFormProjectSettings, bool includeLanguagesMissingFromSettings = false)
         {
             List<SelectedMTLanguageAIQEPair> aiqeProvidersPerLanguage = null;
+            Dictionary<string, List<AIQEProviderLanguagePair>> selectedProvidersDictionary = new Dictionary<string, List<AIQEProviderLanguagePair>>();
 
             if (providersFormProjectSettings != null)
             {
-                Dictionary<string, List<AIQEProviderLanguagePair>> selectedProvidersDictionary = new Dictionary<string, List<AIQEProviderLanguagePair>>();
-
                 foreach (AIQEProviderLanguagePair provider in providersFormProjectSettings)
                 {
                     if (configuredAIQEProviders.ContainsKey(provider.TargetLangCode))
@@ -82,7 +119,8 @@
 
                     // The language still gets an entry, with None, so it stays in the result.
                     // Example: configured {de: X} and settings [(X, de), (Y, fr)] give de: [X] and
-                    // fr: [None].
+                    // fr: [None]. The entry also marks the language as decided by the settings, so
+                    // includeLanguagesMissingFromSettings does not replace its None.
                     AddProviderToSelectedProviders(selectedProvidersDictionary, new AIQEProviderLanguagePair(AIQEProviders.None, provider.TargetLangCode));
                 }
 
@@ -97,6 +135,11 @@
                         List<AIQEProviders> providers = pair.Value.Select(item => item.Provider).ToList();
                         aiqeProvidersPerLanguage.Add(new SelectedMTLanguageAIQEPair(projectDocument.SourceLangCode, pair.Key, providers));
                     }
+
+                    if (includeLanguagesMissingFromSettings)
+                    {
+                        AddConfiguredTargetLanguages(projectDocument, configuredAIQEProviders, selectedProvidersDictionary, aiqeProvidersPerLanguage);
+                    }
                 }
             }
             
@@ -104,19 +147,9 @@
             {
                 aiqeProvidersPerLanguage = new List<SelectedMTLanguageAIQEPair>();
 
-                for (int targetLangIndex = 0; targetLangIndex < projectDocument.TargetLangCodes.Count; targetLangIndex++)
-                {
-                    string targetLang = projectDocument.TargetLangCodes[targetLangIndex];
-                    if (configuredAIQEProviders.ContainsKey(targetLang))
-                    {
-                        if (configuredAIQEProviders[targetLang].Equals(AIQEProviders.None) == false)
-                        {
-                            // Languages configured with None, or not configured at all, are left
-                            // out here, so this path can return an empty list.
-                            aiqeProvidersPerLanguage.Add(new SelectedMTLanguageAIQEPair(projectDocument.SourceLangCode, targetLang, configuredAIQEProviders[targetLang]));
-                        }
-                    }
-                }
+                // The dictionary is empty here, so every document target language is considered.
+                // This path can still return an empty list when none has a real provider.
+                AddConfiguredTargetLanguages(projectDocument, configuredAIQEProviders, selectedProvidersDictionary, aiqeProvidersPerLanguage);
             }
 
             return aiqeProvidersPerLanguage;
